In the placeholder level, the kid prefab's dance destinations are three empty slots, so nothing in the level marks where kids should go to dance. A saved scene would point those slots at real places. The status report also lists each kid only by state and health. It says nothing about where a kid is, so a run cannot show kids walking up to a spot and stopping there.

Wanted:
- Three real dance spots placed in the level and assigned to the kids.
- Each kid's ground position (x and z) in the kids status entry.
- A new status line giving, per spot, how many kids stand at it.

The Level scene builds the kid prefab by hand. It sets the agent speed and stopping distance, the escape points, the colours, the clips and so on. For the dance spots it only writes `ai.destinations = new Transform[3]`. That gives the array the right length, but every element is null. A saved scene would have three scene objects dragged into that array. Here there is nothing for a kid to walk to, unlike the escape destinations, which at least get concrete coordinates. How AiController copes with null entries still has to be checked. Whatever it does today, it is not exercising the walking-to-a-spot path the way the real scene would.

The status report has a matching blind spot. The kids entry is built from `runningAway`, the `DanceID` integer and `Health.health`. That tells me whether a kid is walking, dancing or fleeing, but not where it is. Even with real spots in place, a transcript could not show that a kid arrived where it was sent before it started dancing. The player line already prints a position with two decimals, so printing kid positions fits the report's existing style.

The change therefore has two halves that serve one purpose: give the kids real places to go, and make it observable that they get there.

For the spots, I create three scene-level placeholder objects with the existing `Make` helper. They go at x = -6, 0 and 6, y = 0, z = 20, with no parent. The placement follows the level's geometry:
- The targets stand at z = 10.
- The spawn points are at x = ±20, z = 30.
- The wall sits at z = 40 with a collider radius of 15.

So z = 20 lies between the targets and the spawn points, and its distance to the wall centre is at least 20, outside the collider. The spots must not go under the inactive "Prefabs" object. They are scene objects the prefab refers to, and parenting them under an inactive holder would make them inactive too. I build them with a one-line LINQ projection over the x values, since the file already imports System.Linq and uses Select elsewhere. The resulting array is assigned to `ai.destinations`, so the length stays three.

I also keep the array in a new static field, `spots`, next to the other static references the status code reads, such as `rage`, `vignette` and `restart`. Status needs the spot positions, and the static field is the cheapest way to reach them. It is reassigned every time Level runs, so a restart rebuilds it along with everything else.

I considered finding the spots at status time instead, by name or type. That would need a lookup by name, which the file does not use anywhere, or by type, as it already does for the player and the kids. The static field matches how the file already reaches the scrollbar and the vignette.

For the report, the kids entry gains an `@x,z` suffix with two decimals. I use x and z only, because y is the ground and carries no information here; the player line keeps its full three components. This changes the kids entry, so transcripts that contain kids will read differently. Since making positions visible is the point of the task, the difference is intended. The "none" case, rage and vignette stay exactly as they are.

After the kids line comes a new `spots=` line. It holds one count per spot, in creation order, joined by commas. A kid counts as being at a spot when its distance on the x–z plane is within that kid's own `agent.stoppingDistance`. Using the agent's own stopping distance matters because a nav agent stops once it is within that distance, not exactly on the point. A fixed tolerance would either miss kids that stopped short or count kids merely passing by.

I compare squared distances, so the helper needs only plain float arithmetic on the vector components the file already reads, with no maths library call. Whether the stub agent's x–z spacing from the spot ends up exactly at the stopping distance is still to be checked. The comparison is inclusive, so a kid stopping exactly at the edge counts.

The AiController lookup now runs once per status call. Its result is stored in a local array that feeds both the kids entry and the spot counts, so both lines describe the same set of kids in the same call.

Some edge cases. Before any kid spawns, the kids entry still reads "none" and the new line reads `spots=0,0,0`. The new line is emitted regardless of whether the player exists, like the bullets and kids lines, because the spots belong to the level rather than the player. The player-null path keeps its `player=off` line and still skips the volume line. A fleeing kid that happens to pass through a spot would be counted for that moment. That is acceptable, because the count is about where kids are, and the state is already reported beside it.

An example with the new lines: a kid standing at (-6.3, 0, 20.2) with the prefab's stopping distance of 0.5. For the first spot, dx = -0.3 and dz = 0.2, giving 0.09 + 0.04 = 0.13, which is at most 0.25, so it counts. The other two spots are much further away, so the report reads `spots=1,0,0`, and the kid's entry ends in `@-6.30,20.20`. Under the present lines, the same kid would show only state and health, there would be no spots line, and its destinations would be three nulls. A kid still walking at (-14, 0, 26) is more than 8 units from every spot and leaves all counts at zero.

A test should pin down the starting state of `spots=0,0,0` with `kids=none`, and the positional suffix on a freshly spawned kid. It should then check that, once a kid's `DanceID` goes above zero in this level, exactly one spot count is at least one and that kid's printed position lies within half a unit of that spot. It should also cover a restart of the level, after which the counts refer to the newly built spots rather than stale ones.

@@ -8,6 +8,7 @@
 
 public static class Scenes {
 	static GameObject credits, restart;
+	static Transform[] spots;
 	static Animator introCamera;
 	static Scrollbar rage;
 	static Image vignette;
@@ -69,13 +70,14 @@
 		foreach (float x in new[] { -4f, 0, 4 }) {
 			Make("Target", null, x, 0, 10).tag = "Target";
 		}
+		spots = new[] { -6f, 0, 6 }.Select(x => Make("DanceSpot", null, x, 0, 20).transform).ToArray();
 		GameObject kid = Make("Kid", prefabs, 0, 0, 0);
 		AiController ai = kid.AddComponent<AiController>();
 		ai.agent = kid.AddComponent<NavMeshAgent>();
 		ai.agent.speed = 2;
 		ai.agent.stoppingDistance = .5f;
 		ai.anim = kid.AddComponent<Animator>();
-		ai.destinations = new Transform[3];
+		ai.destinations = spots;
 		ai.escapeDestinations = new[] { new Vector3(-100, 0, 60), new Vector3(100, 0, 60) };
 		ai.hairColor = ai.skinColor = ai.topColor = ai.legColor = new[] { new Color(1, 0, 0), new Color(0, 0, 1) };
 		ai.amountOfDances = 2;
@@ -124,8 +126,10 @@
 				yield return $"hands={State(gun.handAnim, "idle", "Reload", "Run")} ads={Flag(gun.handAnim, "ADS")} walk={Flag(gun.handAnim, "Walk")} run={Flag(gun.handAnim, "Running")} ammo=\"{gun.ammoText.text}\"";
 			}
 			yield return $"bullets={Object.FindObjectsOfType<Bullet>().Length} flares={Object.FindObjectsOfType<Light>().Length} hits={Object.FindObjectsOfType<ParticleSystem>().Length}";
-			IEnumerable<string> kids = Object.FindObjectsOfType<AiController>().Select(k => (k.runningAway ? "fleeing" : k.anim.GetInteger("DanceID") > 0 ? "dancing" : "walking") + $":{k.GetComponent<Health>().health:0.00}");
+			AiController[] all = Object.FindObjectsOfType<AiController>();
+			IEnumerable<string> kids = all.Select(k => (k.runningAway ? "fleeing" : k.anim.GetInteger("DanceID") > 0 ? "dancing" : "walking") + $":{k.GetComponent<Health>().health:0.00}@{Flat(k.transform.position)}");
 			yield return $"kids={(kids.Any() ? string.Join(",", kids) : "none")} rage={rage.size:0.00} vignette={vignette.color.a:0.00}";
+			yield return "spots=" + string.Join(",", spots.Select(s => all.Count(k => Near(k.transform.position, s.position, k.agent.stoppingDistance))));
 			if (player != null) {
 				yield return $"volume={player.GetComponent<AudioSource>().volume:0.00}";
 			}
@@ -136,4 +140,10 @@
 	static string State(Animator animator, params string[] names) => names.First(n => animator.GetCurrentAnimatorStateInfo(0).IsName(n));
 	static int Flag(Animator animator, string name) => animator.GetBool(name) ? 1 : 0;
 	static float Angle(float degrees) => degrees > 180 ? degrees - 360 : degrees;
+	static string Flat(Vector3 v) => $"{v.x:0.00},{v.z:0.00}";
+
+	static bool Near(Vector3 a, Vector3 b, float range) {
+		float dx = a.x - b.x, dz = a.z - b.z;
+		return dx * dx + dz * dz <= range * range;
+	}
 }
